Reading an info block depends on every record being perfectly formed. One record without an equals sign throws partway through the enumeration, so every entry after it is lost. A last record without its terminator is dropped silently, and a separator at the very start hides the whole block. Missing spaces around the equals sign damage the name and value, and an unreadable layer number picks up the previous entry's layer. Make parsing tolerant: log and skip only what is unusable, and return everything else with the right name, value and layer. Well-formed blocks must parse exactly as today.

EnumerateInfoBlock walks a string of records with two positions: p1 is where a record starts and p2 is the next carriage return. The name and value are found by searching for "=" from p1 and adding 2 to get v1. The name is then everything from p1 to three characters before v1. That arithmetic is right for exactly one layout, a name, a space, an equals sign, a space and a value, and nothing checks that a record has it.

The worst consequence is that the search for "=" is not limited to the record. Take "IB_I_X = 5\rBROKEN\rIB_S_Y = a\r". The first record parses properly. For the second, p1 is 11 and p2 is 17, but the only equals sign ahead is the one at 25, which belongs to the third record. So v1 becomes 27 and v2 becomes -10. The name is read as "BROKEN\rIB_S_Y", and the value Substring then throws because its length is negative. The third entry, which is perfectly good, never reaches the caller.

If no equals sign follows at all, the result is no better. IndexOf gives -1, v1 becomes 1, and for a lone "BROKEN\r" the name length works out at -2, so the name Substring throws instead. Because this is an iterator, both exceptions surface in the middle of the caller's loop. One caller in the image class runs a foreach straight over the metadata block, and I see nothing in that line that would recover the rest.

The loop condition loses data more quietly. It runs while p2 is greater than 0, so a block starting with a carriage return yields nothing, whatever follows. A final record with no carriage return is also ignored, because the search comes back negative and the loop simply ends. Neither case leaves any trace.

Spacing matters too. For "IB_I_X=5\r" the equals sign is at 6, so v1 is 8, the same as p2. The name comes out as "IB_I_" and the value as an empty string, with no error at all. "IB_S_Y =\r", an empty value without its trailing space, gives v2 of -1 and throws. An empty value is legitimate content, so that one should clearly become an entry.

The last problem is in the layer suffix. The entry variable is reused from record to record, and for a name ending in "_LALAYER" LocalAdjustmentsLayerIndex is only assigned when the number before the suffix parses. With "IB_F_A_2_LALAYER = 1\rIB_F_B_X_LALAYER = 3\r", the second record has X where the number should be. Today it comes out as "IB_F_B" with layer index 2, which is left over from the first record. If it were the first record in the block, it would get 0, the struct default. Either way the value is attributed to a layer nobody named.

I want to keep this as one lazy pass over the string and make each record stand alone. The loop becomes a for loop that advances to p2 + 1 each time, so skipping a record is a plain continue that cannot forget to move on. When no carriage return is left, p2 becomes the length of the text, which makes the unterminated last record an ordinary one. Splitting the whole string up front would also work, but it would allocate every record before the first entry is handed out, and the comment in ReadInfoBlock promises that entries are produced only as the caller enumerates.

Locating the name and value moves into a private helper that searches only between the record's own start and end. It drops at most one space on each side of the equals sign. I prefer that to trimming, because today a value with two spaces after the equals sign keeps the second one, and trimming would alter it. I also rule out searching for the exact three-character sequence with both spaces, since that would reject the empty-value and no-space forms that can be read without ambiguity.

For "IB_I_X = 5" the helper finds the equals sign at 7, reports a name length of 6 and a value start of 9, exactly what the old arithmetic produces. For "IB_I_X=5" it reports 6 and 7, so the entry is "IB_I_X" with "5". In the broken three-record block, the search inside "BROKEN" finds nothing, that record is skipped, and the caller gets "IB_I_X" with "5" followed by "IB_S_Y" with "a".

For a layer suffix without a readable number there are three choices: drop the entry, strip the suffix and use -1, or keep the full name and use -1. Stripping is the dangerous one, because "IB_F_B" with index -1 is indistinguishable from the setting outside any layer. Callers do select entries by BlockName; the location lookup takes the first match by name. Keeping "IB_F_B_X_LALAYER" whole loses nothing and cannot be confused with the plain setting. The normal "IB_F_EXPOSURE_2_LALAYER" still becomes "IB_F_EXPOSURE" with index 2.

Type detection reads the fourth character of the name, so a name of three characters or fewer currently throws an index error. Such a record still has a usable name and value, so I let it through as Unknown, which is already what an unrecognised letter gives. The switch otherwise stays where it is, and the cases and the list of multi-value names need no attention.

Skipping silently would trade a visible failure for a hidden one, so each unusable record is logged at error level with its position and length. I leave its text out of the message because metadata can hold things a user would not expect in a log. Completely empty records, such as two carriage returns in a row, are passed over without a message, since nothing is lost. Stray characters after the last carriage return will now produce a message; whether the engine ever sends such a tail still has to be checked.

The signature, the InfoBlockEntry fields and the laziness all stay, so existing callers compile as they are. What they can notice is limited to irregular input: extra entries where the enumeration used to stop or throw, an undamaged name and value where the spaces are missing, and -1 with the full name where the layer number is unreadable. The suffix comparison also becomes ordinal, which fits an engine format better than the current culture and makes no difference for plain names like these.

Tests can call EnumerateInfoBlock directly with strings, without a native image. They should pin the broken-middle block, a leading carriage return, a missing final one, "IB_I_X=5", an empty value with and without its trailing space, and the X layer record following a layer 2 record. A name of only three characters should come back as Unknown. Just as important is a well-formed block mixing layered and plain entries, a line break inside a value and a multi-value name, compared field by field, so that tolerance does not shift any normal result.

@@ -5,7 +5,8 @@
  * factories return null rather than throw when the engine gives an invalid handle. Each wrapper
  * adds 20 MiB of GC memory pressure when built and removes it in the finalizer, the only place in
  * this class where the handle is released. ReadInfoBlock fetches a block as one string, and
- * EnumerateInfoBlock lazily parses it into typed name/value entries.
+ * EnumerateInfoBlock lazily parses it into typed name/value entries. A record it cannot read is
+ * logged and skipped, and the records after it are still returned.
  */
 using ALLATO.Framework;
 using ALLATO.Common;
@@ -25,13 +26,23 @@
     {
         #region Private
         /// <summary>
-        /// Ends each NAME = value record in an info block string.
+        /// Ends each NAME = value record in an info block string. The last record may lack it and
+        /// then ends with the string.
         /// </summary>
         private const char InfoBlockSeparator = '\r';
         /// <summary>
         /// Marks a line break inside a value; parsing replaces it with Environment.NewLine.
         /// </summary>
         private const String InfoBlockLineSeparator = "\n";
+        /// <summary>
+        /// Stands between the name and the value of a record. One space on either side belongs to
+        /// the separator, not to the name or the value.
+        /// </summary>
+        private const char InfoBlockNameValueSeparator = '=';
+        /// <summary>
+        /// Ends the name of a local adjustments entry, after an underscore and the layer index.
+        /// </summary>
+        private const String InfoBlockLayerSuffix = "_LALAYER";
 
         private readonly ImgCore.ImageCoreImageHandle m_handle;
         private bool m_hasMemoryPressure = false;
@@ -82,6 +93,62 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Finds the name and the value of the info block record that runs from start up to, but
+        /// not including, end. For "IB_I_X = 5" at start 0 the '=' is at 7, so nameLength is 6 and
+        /// valueStart is 9.
+        /// </summary>
+        /// <returns>false when the record has no '=' of its own or no name in front of it</returns>
+        private static bool TryLocateNameAndValue(String blockContents, int start, int end, out int nameLength, out int valueStart)
+        {
+            nameLength = 0;
+            valueStart = end;
+            // The search stays inside the record, so the '=' of a later record is never taken.
+            int separator = blockContents.IndexOf(InfoBlockNameValueSeparator, start, end - start);
+            if (separator < 0)
+            {
+                return false;
+            }
+
+            nameLength = separator - start;
+            if (nameLength > 0 && blockContents[separator - 1] == ' ')
+            {
+                nameLength--;
+            }
+
+            valueStart = separator + 1;
+            if (valueStart < end && blockContents[valueStart] == ' ')
+            {
+                valueStart++;
+            }
+            return nameLength > 0;
+        }
+
+        /// <summary>
+        /// Splits "IB_F_EXPOSURE_2_LALAYER" into the name "IB_F_EXPOSURE" and the layer index 2.
+        /// Any name without a readable layer index is returned whole with InvalidLayerIndex, so it
+        /// cannot be mistaken for the entry of the same name outside the layers.
+        /// </summary>
+        private static String SplitLayerIndex(String blockName, out int layerIndex)
+        {
+            layerIndex = InfoBlockEntry.InvalidLayerIndex;
+            if (!blockName.EndsWith(InfoBlockLayerSuffix, StringComparison.Ordinal))
+            {
+                return blockName;
+            }
+
+            string indexedName = blockName.Substring(0, blockName.Length - InfoBlockLayerSuffix.Length);
+            int underscore = indexedName.LastIndexOf('_');
+            int parsedIndex;
+            if (underscore <= 0 || !Int32.TryParse(indexedName.Substring(underscore + 1), out parsedIndex))
+            {
+                return blockName;
+            }
+
+            layerIndex = parsedIndex;
+            return indexedName.Substring(0, underscore);
+        }
         #endregion
 
         #region Public
@@ -165,7 +232,8 @@
                 // must handle null.
                 return (engine != ProcessingEngine.BriviVel10 && type != ImgCore.IC_InfoBlockType.infbMetaData) ? null : EmptyInfoBlock;
             }
-            // Parsing is lazy, so entries are produced only as the caller enumerates.
+            // Parsing is lazy, so entries are produced, and unreadable records logged, only as the
+            // caller enumerates.
             return EnumerateInfoBlock(contents);
         }
 
@@ -190,45 +258,47 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Parses the records of an info block string one by one. Each record is read on its own:
+        /// one without a name or a '=' is logged and skipped, and does not affect the others.
+        /// </summary>
+        /// <param name="blockContents">NAME = value records, separated by '\r'</param>
+        /// <returns>The readable entries, in the order of the block</returns>
         public static IEnumerable<InfoBlockEntry> EnumerateInfoBlock(String blockContents)
         {
             // entry is a struct, so each yield return hands out a copy, and later changes do not
             // affect entries already returned.
             var entry = new InfoBlockEntry();
-            // Records look like NAME = value ending in '\r'. For "IB_I_X = 5\r", '=' is at 7, so
-            // v1 = 9, the name is the first 9 - 0 - 3 = 6 characters "IB_I_X", and the value runs
-            // from 9 up to the '\r' at 10, giving "5".
-            int p1 = 0, p2 = blockContents.IndexOf(ImageCoreImage.InfoBlockSeparator);
-            // Stops when no further '\r' is found, so text after the last separator is not
-            // returned; a separator at index 0 also ends the loop.
-            while (p2 > 0)
-            {
-                int v1 = blockContents.IndexOf("=", p1, StringComparison.Ordinal) + 2, v2 = p2 - v1;
-
-                string blockName = blockContents.Substring(p1, v1 - p1 - 3);
-                // For example, "IB_F_EXPOSURE_2_LALAYER" loses "_LALAYER" (8 characters), then the
-                // text after the last '_' gives index 2 and the name becomes "IB_F_EXPOSURE".
-                if (blockName.EndsWith("_LALAYER"))
-                {
-                    blockName = blockName.Substring(0, blockName.Length - 8);
-
-                    // extract the index
-                    int li_ = blockName.LastIndexOf('_');
-                    if (li_ != -1 && li_ + 1 < blockName.Length)
-                    {
-                        int indexTmp;
-                        if (Int32.TryParse(blockName.Substring(li_ + 1), out indexTmp))
-                        {
-                            entry.LocalAdjustmentsLayerIndex = indexTmp;
-                        }
-                        blockName = blockName.Substring(0, li_);
-                    }
-                }
-                else
-                {
-                    // Entries without the suffix get -1, the InvalidLayerIndex value.
-                    entry.LocalAdjustmentsLayerIndex = -1;
-                }
+            // Records look like NAME = value ending in '\r'. For "IB_I_X = 5\r", p1 is 0 and p2 is
+            // 10, the position of the '\r'; the next record starts just after it.
+            for (int p1 = 0, p2; p1 < blockContents.Length; p1 = p2 + 1)
+            {
+                p2 = blockContents.IndexOf(ImageCoreImage.InfoBlockSeparator, p1);
+                if (p2 < 0)
+                {
+                    // The last record has no '\r' and runs to the end of the text.
+                    p2 = blockContents.Length;
+                }
+                if (p2 == p1)
+                {
+                    // An empty record holds nothing, so there is nothing to report either.
+                    continue;
+                }
+
+                int nameLength, v1;
+                if (!TryLocateNameAndValue(blockContents, p1, p2, out nameLength, out v1))
+                {
+                    // Only the place is logged, because the text may be the user's metadata.
+                    var message = String.Format("Warning: Skipped unreadable info block record at position {0} with length {1}", p1, p2 - p1);
+                    Log.LogLine(Log.TraceLevel.Error, Log.TraceTag.Exceptions, message);
+                    continue;
+                }
+                int v2 = p2 - v1;
+
+                // Assigned for every record, so no entry inherits the layer of the one before it.
+                int layerIndex;
+                string blockName = SplitLayerIndex(blockContents.Substring(p1, nameLength), out layerIndex);
+                entry.LocalAdjustmentsLayerIndex = layerIndex;
                 // Interning lets repeated names share one string instance instead of one per
                 // entry.
                 entry.BlockName = String.Intern(blockName);
@@ -238,8 +308,9 @@
                 entry.BlockValue = blockValue;
                 var valueType = InfoBlockEntry.EntryType.Unknown;
                 // The type comes from the fourth character, which in names like IB_S_IMAGE_SCENE
-                // is the letter after "IB_"; any other letter leaves Unknown.
-                switch (entry.BlockName[3])
+                // is the letter after "IB_"; any other letter, or a name too short to have one,
+                // leaves Unknown.
+                switch (entry.BlockName.Length > 3 ? entry.BlockName[3] : '\0')
                 {
                     case 'I':
                         valueType = InfoBlockEntry.EntryType.Int;
@@ -268,15 +339,15 @@
 
                 entry.BlockValueType = valueType;
                 yield return entry;
-                // The next record starts just after this '\r'.
-                p1 = p2 + 1;
-                p2 = blockContents.IndexOf(ImageCoreImage.InfoBlockSeparator, p2 + 1);
             }
         }
 
         [System.Diagnostics.DebuggerDisplay("InfoBlockEntry, {BlockName};{BlockValue}")]
         public struct InfoBlockEntry
         {
+            /// <summary>
+            /// The LocalAdjustmentsLayerIndex of every entry whose name has no readable layer index.
+            /// </summary>
             public const int InvalidLayerIndex = -1;
 
             public String BlockName;
